A remains box gets a killer only if that killer can already be named at the moment its corpse is matched. If no hit has been credited for the enemy yet, the box is abandoned. It keeps its default scan text and never reaches the daily scoreboard, even when a hit or the death mark arrives a moment later and would name someone. Late hits on dead enemies are already accepted as credit, so they should also reach a box that is already matched. A box should get its killer as soon as one can be named, until the day ends.

Today `OnCorpseMatched` asks `Credits.KillerOf` for the matched enemy's instance ID. When the answer is null it returns at once, and its comment says the box keeps its default subtext and is never scored. Nothing remembers that box, so it has no later chance to be linked. The only two paths to `ApplyKiller` are `OnCorpseMatched` itself and `SetScrapValuePostfix`, and the second one only acts when `KillerByBox` already holds a killer for that box.

The file's own logic shows this case can happen. `HitEnemyPostfix` records hits even when `isEnemyDead` is already true, and it passes a `lateHitAllowed` flag to `RecordHit`. So credit can still arrive for an enemy that is already dead. `KillEnemyPostfix` marks the death time separately from the hit, and `KillerOf` probably weighs hits against that death time. If the corpse is matched before the hit that names the killer is recorded, or before `MarkDead` runs, the credit arrives too late for `OnCorpseMatched`. The order of those events depends on how the corpse matching is triggered, and that probably differs between host and clients. The box is then lost even though `KillCredits` could name a killer a few frames later.

What I want is a short waiting area for boxes that were matched without a killer, keyed by the enemy's instance ID, because that is the key every later hit and death event carries. When `HitEnemyPostfix` or `KillEnemyPostfix` updates the credits for an enemy, I check whether a box is waiting for that enemy. If so, I ask `KillerOf` again. If it now names someone, the box leaves the waiting area and follows the same linking path `OnCorpseMatched` uses today: store the killer in `KillerByBox`, and call `ApplyKiller` if `ValueByBox` already holds the scrap value.

To keep that path in one place, I move the link step out of `OnCorpseMatched` into a small helper. It stores the killer by box instance ID and applies it when the value is present. Both `OnCorpseMatched` and the late resolution call it, so the value-then-killer and killer-then-value orders still behave the same as today. `SetScrapValuePostfix` stays as it is. It still stores the value and applies it when a killer is already known, and a box resolved late lands in `KillerByBox` just like one matched normally.

I could have changed `SetScrapValuePostfix` to query `KillerOf` itself, but that does not help. The value usually arrives once, and a box only lives there under its own instance ID with no link back to its enemy. Another option is to re-query every known box on a timer, but that would need a frame loop this class does not have, and it would scan boxes that can never change. Hooking the two places where credit actually changes is exact and cheap: a dictionary lookup per hit or death, which fails fast for every enemy without a waiting box.

Only boxes with no killer go into the waiting area. A box that already got a killer at match time keeps it. If I re-evaluated those after every late hit, `ApplyKiller` could run twice with different names, and `Scoreboard.TryAdd` probably refuses a box ID it has already counted, so the subtext and the scoreboard could disagree. Keeping the first answer avoids that.

The waiting entry holds a `GrabbableObject` reference, and the box might be destroyed while it waits, for example when it is despawned. Before using it I compare it with null. That is Unity's overloaded check, so it also catches a destroyed object. In that case I drop the entry without calling `KillerOf`. If `KillerOf` still returns null, the entry stays, because a later hit may still be credited.

Resets have to cover the new store. `OnDayEnded` clears `Credits`, so a waiting box could never be resolved after that, and I clear the waiting area there too. `OnSessionStarted` clears everything, so it clears the waiting area as well. `OnShipLeft` keeps `Credits` and both box maps, so I keep waiting boxes there too. If one resolves while the ship is leaving, `ApplyKiller` already sends it to `Scoreboard.Exclude` through its `shipIsLeaving` check, the same as any other box that completes at that moment. The doc comments on these reset methods name which stores they keep. The one on `OnDayEnded` says `OnSessionStarted` clears "all four stores", which becomes false, so I update both comments and the file header.

An example of the present behaviour: an enemy with instance ID -4210 is matched to a box with ID -5120. That box's value of 37 already sits in `ValueByBox`, but `KillerOf(-4210)` returns null. `OnCorpseMatched` returns, the box shows its default subtext, and the scoreboard never sees -5120. A moment later a hit from a player named "Player1" is recorded for -4210 with `lateHitAllowed` true, and `KillerOf(-4210)` would now return "Player1". Nothing asks, so the box stays unscored.

With the new lines, the same match stores -5120 as waiting under -4210. The hit arrives, `HitEnemyPostfix` records it and then looks up -4210. It finds the box alive, and `KillerOf` returns "Player1". The entry is removed and `KillerByBox[-5120]` becomes "Player1". Because `ValueByBox` holds 37, `ApplyKiller` runs: if `ShowKillerEnabled` is on, it writes the subtext from 37 and "Player1", then calls `Scoreboard.TryAdd(-5120, "Player1", 37)` unless the ship is leaving or `StartOfRound.Instance` is missing.

If the value has not arrived yet in that example, the late resolution only fills `KillerByBox`. The later `SetScrapValue` call then finds the killer and applies it, as it does today. If "Player1"'s hit happens before the match, which is the common case, `OnCorpseMatched` links immediately, first removing any stale waiting entry for that enemy, and the waiting area is never touched.

The resolution calls sit inside the existing try blocks of both postfixes. A failure while resolving a waiting box is therefore logged with those postfixes' current messages and does not disturb the hit or death bookkeeping that has already happened. In `KillEnemyPostfix` I resolve only inside the existing `isEnemyDead` branch, right after `MarkDead`, because that is the only point where the death time changes. In `HitEnemyPostfix` I resolve after every recorded hit, because the lookup costs nothing when no box is waiting.

For callers, `OnCorpseMatched` keeps its signature. The corpse-matching code that calls it directly and the `CorpseMatched` subscription still compile and get the same result whenever a killer is known at match time. `OnShipLeft`, `OnDayEnded`, `OnSessionStarted` and `Scoreboard` keep their names and signatures. The one visible difference is the task itself: boxes that used to stay anonymous can now gain a killer and a scoreboard entry later the same day.

Tests should pin down several orders. Match with no credit, then a crediting hit, with the value already known: the subtext is written and the box is scored once. Match with no credit, a crediting hit, then the value: the box is applied on the value. A match with no credit followed by `OnDayEnded` and then a hit: nothing is applied. A waiting box destroyed before the hit: the entry is dropped silently. A box matched with a killer and then a late hit naming someone else: the box keeps the original killer and is not scored twice.

@@ -2,10 +2,13 @@
  * Credits each enemy kill to a player and shows that name on the remains box that replaced the
  * body. Player hits are recorded per enemy instance ID in KillCredits, and the death time is
  * marked when KillEnemy leaves the enemy dead. CorpseHider's CorpseMatched event, subscribed
- * through Register, then asks KillCredits for the killer. The box's scrap value and its killer
- * arrive in either order. Each is stored by box instance ID, and the second one to arrive calls
- * ApplyKiller, which writes the scan subtext and scores the daily scoreboard. The On* methods
- * reset different parts of this state at ship departure, day end and session start.
+ * through Register, then asks KillCredits for the killer. If no killer can be named yet, the box
+ * waits in PendingBoxByEnemy under the enemy's instance ID. Each later hit or death mark for that
+ * enemy asks again, until a killer is named, the box is destroyed or the day ends. The box's
+ * scrap value and its killer arrive in either order. Each is stored by box instance ID, and the
+ * second one to arrive calls ApplyKiller, which writes the scan subtext and scores the daily
+ * scoreboard. The On* methods reset different parts of this state at ship departure, day end and
+ * session start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// </summary>
         private static readonly Dictionary<int, string> KillerByBox = new Dictionary<int, string>();
         private static readonly Dictionary<int, int> ValueByBox = new Dictionary<int, int>();
+        /// <summary>
+        /// Boxes whose corpse was matched before KillCredits could name a killer, keyed by the
+        /// enemy's GetInstanceID. An entry leaves this map once its box is linked or destroyed.
+        /// </summary>
+        private static readonly Dictionary<int, GrabbableObject> PendingBoxByEnemy = new Dictionary<int, GrabbableObject>();
 
         // Morto é lido depois do golpe; playerWhoHit é o jogador atrás dele.
         [HarmonyPostfix]
@@ -57,6 +65,8 @@
                     dead,
                     lateHitAllowed,
                     Time.realtimeSinceStartup);
+                // A late hit can be the first credit for an enemy whose box was already matched.
+                ResolvePending(__instance.GetInstanceID());
             }
             catch (Exception exception)
             {
@@ -74,6 +84,7 @@
                 if (__instance.isEnemyDead)
                 {
                     Credits.MarkDead(__instance.GetInstanceID(), Time.realtimeSinceStartup);
+                    ResolvePending(__instance.GetInstanceID());
                 }
             }
             catch (Exception exception)
@@ -117,7 +128,8 @@
         }
 
         /// <summary>
-        /// Only the scoreboard moves to a new day here. Credits and both box maps are kept.
+        /// Only the scoreboard moves to a new day here. Credits, both box maps and the boxes still
+        /// waiting for a killer are kept.
         /// </summary>
         public static void OnShipLeft()
         {
@@ -125,12 +137,15 @@
         }
 
         /// <summary>
-        /// KillerByBox is left intact here. Only OnSessionStarted clears all four stores.
+        /// KillerByBox is left intact here. Boxes still waiting for a killer are dropped, because
+        /// the credits they would need are cleared too. Only OnSessionStarted clears all five
+        /// stores.
         /// </summary>
         public static void OnDayEnded()
         {
             Credits.Clear();
             ValueByBox.Clear();
+            PendingBoxByEnemy.Clear();
             Scoreboard.NewDay();
         }
 
@@ -139,6 +154,7 @@
             Credits.Clear();
             ValueByBox.Clear();
             KillerByBox.Clear();
+            PendingBoxByEnemy.Clear();
             Scoreboard.Clear();
         }
 
@@ -146,24 +162,58 @@
         {
             try
             {
-                string killer = Credits.KillerOf(corpse.GetInstanceID());
-                // A null result means no hit was credited for that enemy, so the box keeps its
-                // default subtext and is never scored.
+                int enemyId = corpse.GetInstanceID();
+                string killer = Credits.KillerOf(enemyId);
+                // A null result means no hit has been credited for that enemy yet. The box waits
+                // until a later hit or the death mark lets KillCredits name someone. Until then it
+                // keeps its default subtext and is not scored.
                 if (killer == null)
                 {
+                    PendingBoxByEnemy[enemyId] = box;
                     return;
                 }
 
-                int key = box.GetInstanceID();
-                KillerByBox[key] = killer;
-                if (ValueByBox.TryGetValue(key, out int value))
-                {
-                    ApplyKiller(box, value, killer);
-                }
+                PendingBoxByEnemy.Remove(enemyId);
+                LinkKiller(box, killer);
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogError($"Falha ao ligar a caixa de restos a quem matou o monstro: {exception}");
+            }
+        }
+
+        // Uma caixa à espera ganha quem matou assim que os créditos permitirem.
+        private static void ResolvePending(int enemyId)
+        {
+            if (!PendingBoxByEnemy.TryGetValue(enemyId, out GrabbableObject box))
+            {
+                return;
+            }
+
+            // Unity's null check also catches a box that was destroyed while it waited.
+            if (box == null)
+            {
+                PendingBoxByEnemy.Remove(enemyId);
+                return;
+            }
+
+            string killer = Credits.KillerOf(enemyId);
+            if (killer == null)
+            {
+                return;
+            }
+
+            PendingBoxByEnemy.Remove(enemyId);
+            LinkKiller(box, killer);
+        }
+
+        private static void LinkKiller(GrabbableObject box, string killer)
+        {
+            int key = box.GetInstanceID();
+            KillerByBox[key] = killer;
+            if (ValueByBox.TryGetValue(key, out int value))
+            {
+                ApplyKiller(box, value, killer);
             }
         }
 
